Product lookups handle incomplete image data badly. When the remote record has null in place of its image list, the whole lookup fails with an exception, even though the SKU, name and description arrived intact. When an individual image has no address, a null or blank entry ends up in the product's image URLs, possibly in first position. A product with no images should still be returned, with an empty set of image URLs, and images with no usable address should be left out. The remaining images must keep their priority order, and their addresses must stay exactly as received.

The mapping treats text and images differently. ProductSku, ProductName and Description each fall back to string.Empty when missing, so a record with gaps in its text still becomes a Product. The image part has no such tolerance: it calls OrderBy directly on result.ProductImages, then copies every Url into the array. The comment above it even says that possibly null Url values are copied unchanged, so the gap is known at that spot but passed on to whoever reads imageUrls.

There are two separate failures here. The first is a null image list. OrderBy is an extension method, so a null source gives an ArgumentNullException, which lands in the general catch block and is rethrown. The caller loses a product that was found, for want of pictures. The method's documentation promises product data if found and lists only HTTP and JSON exceptions, so this outcome contradicts it too. Whether the response type starts ProductImages off as an empty list still has to be checked, but an explicit null in the JSON would normally overwrite such a default anyway.

The second failure is quieter. Take a record with two images, one with ImagePriority 1 and a null Url, the other with ImagePriority 2 and the Url "b.jpg". Today imageUrls is an array of two elements, null followed by "b.jpg". Code that shows the first entry as the main picture, which is probably how a priority order gets used, receives nothing to load although a good image sits right behind it. With the new mapping the array holds just "b.jpg". For a null image list, today's result is the exception; the new result is a Product with its text fields filled as before and an empty array.

I want to settle this in the mapping and not leave it to consumers. An entry with no address carries no information once it has become a bare string in an array, because its priority is gone by then. Replacing a missing Url with string.Empty, in the manner of the text fields, would be the smallest step, but it only swaps one unusable entry for another. A blank string is as useless as null here, so the test is string.IsNullOrWhiteSpace and not a plain null comparison.

An empty array suits the case with no images better than a null imageUrls. A record whose image list is empty already produces an empty array through ToArray, so a null list and an empty list come out the same, and readers need no additional check. A record whose images all lack an address ends up there as well.

The work goes into a small private method that takes the record, so the object initialiser stays a plain list of fields. I use a loop over the sorted images instead of a Where placed before the Select, because the compiler can then follow the check on image.Url to the line that adds it, with no need to suppress a nullability warning. The sort is still OrderBy on ImagePriority, which is stable, so images sharing a priority keep the order in which the API sent them. Addresses that pass are added as they stand, without trimming.

I leave one case alone: a null element inside the image list would still throw when its ImagePriority is read. That is a malformed entry and not an image lacking its address, and nothing here suggests the API sends it. The comments do need to follow, since the one about null Url values being copied becomes false, and the returns text should state what callers can now rely on.

Tests should pin down a null image list giving a product with an empty array, the two-image example giving only "b.jpg", a whitespace Url being dropped, and a fully populated record with priorities 3, 1 and 2 still coming back in ascending order. A record in which no image has an address should give an empty array and not a null product.

@@ -2,8 +2,8 @@
  * Fetches product data for an exhibitor, SKU and channel by POSTing a JSON request to a remote
  * API, then maps the first returned record to a Product. The named HttpClient comes from the
  * factory, so its base address and handlers are set wherever that name is registered. A 404 or an
- * empty result list yields default. Other failure statuses throw, and every exception is logged
- * with the request keys and rethrown.
+ * empty result list yields default, while a record without usable images still yields a Product.
+ * Other failure statuses throw, and every exception is logged with the request keys and rethrown.
  */
 using OblaDor.Maui.Application.Interfaces.Services;
 using OblaDor.Maui.Core.Models;
@@ -45,7 +45,10 @@
     /// <param name="sku">The product SKU (StockKeepingUnit defined in CALROREN CRM).</param>
     /// <param name="channelId">The channel identifier to target specific data configurations.</param>
     /// <param name="cancellationToken">Cancellation token for the async operation.</param>
-    /// <returns>The product data if found; otherwise, null.</returns>
+    /// <returns>
+    /// The product data if found; otherwise, null. Its image URLs contain no null or blank
+    /// entries, and the array is empty when the product has no usable image.
+    /// </returns>
     /// <exception cref="HttpRequestException">Thrown when the HTTP request fails.</exception>
     /// <exception cref="JsonException">Thrown when the response cannot be deserialized.</exception>
     public async Task<Product> RetrieveProductDataAsync(string exhibitorCoreBrandId, string sku, int channelId, CancellationToken cancellationToken)
@@ -89,18 +92,14 @@
                 return default;
             }
 
-            // Missing text fields become empty strings, and images are sorted ascending by
-            // ImagePriority, so priority 1 precedes 2, with their possibly null Url values copied
-            // unchanged.
+            // Missing text fields become empty strings, and missing images become an empty array,
+            // so an incomplete record still yields a product.
             return new Product
             {
                 sku = result.ProductSku ?? string.Empty,
                 name = result.ProductName ?? string.Empty,
                 description = result.Description ?? string.Empty,
-                imageUrls = result.ProductImages
-                    .OrderBy(img => img.ImagePriority)
-                    .Select(img => img.Url)
-                    .ToArray()
+                imageUrls = MapImageUrls(result)
             };
         }
         catch (HttpRequestException ex)
@@ -119,4 +118,31 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Collects the image URLs of a record, sorted ascending by ImagePriority, so priority 1
+    /// precedes 2.
+    /// </summary>
+    /// <param name="result">The record returned by the API.</param>
+    /// <returns>The usable image URLs; empty when the record has none.</returns>
+    private static string[] MapImageUrls(ProductDataResponse result)
+    {
+        // The API can send null instead of an empty list for a product without images.
+        if (result.ProductImages is null)
+        {
+            return Array.Empty<string>();
+        }
+
+        var urls = new List<string>();
+        foreach (var image in result.ProductImages.OrderBy(img => img.ImagePriority))
+        {
+            // An image without an address cannot be displayed, so it must not take up a position.
+            if (!string.IsNullOrWhiteSpace(image.Url))
+            {
+                urls.Add(image.Url);
+            }
+        }
+
+        return urls.ToArray();
+    }
 }
